The equipment sell selection panel gives no hint of what the "select" button will pick until it has already been pressed. The player toggles star grades, option-count types and the accessory check, presses select, and the panel closes. If nothing matches, or no grade or type was chosen, the caller's list is emptied without warning.

I want the panel to show, while it is open, how many items the select button would pick with the current toggles, and to update that number on every toggle. This needs an optional label that designers can wire into the panel. The number must always match what the button actually selects. A panel without that label must behave exactly as it does today.

The two select handlers each walk ItemData and rebuild SellGsn in place. The "all" handler keeps every item that passes three checks: enchant_grade below 16, equip_target_gsn equal to 0 and item_lock_state equal to 0. It skips accessories unless bAccessorySelect is set. The filtered handler repeats those checks word for word, along with the same accessory skip, then adds its own grade and type rules. Those rules sit in two branches, and the option-count loop and the [T-1, T) window test are written out twice, once inside the grade branch and once in the else-if type branch. The player sees none of this before pressing the button. The button then clears the caller's list, fires SelectEquipCallBack and closes the panel. If no grade and no type is chosen, neither branch runs and the list comes back empty.

A preview count needs the exact same decision the button makes. If I write a second copy of the rules for the preview, the file holds four copies of the option-count loop and three of the sellability checks. Any later change to one copy would make the preview disagree with the button. So the real work is to pull the selection logic out of the lambdas into one routine that both buttons and the preview call. The preview then comes almost for free.

I plan to split it into three pieces. The first is a collector that clears a target list and walks ItemData, applying the accessory skip and the three sellability checks plus the Contains guard. Depending on a flag, it either adds every item that passes or only those that also pass the grade/type filter. The second is a filter that encodes the grade and type rules. The third is a type matcher that counts the non-zero entries of main_opt_id_arr and tests the count against each TypeList value with the same start/end window. The "all" button calls the collector with filtering off and the select button calls it with filtering on, both passing SellGsn itself. The lists are still cleared and refilled in place, so the caller keeps reading its own list as before.

The filter has to keep one quirk of the present branches. When grades are chosen, star_grade must be in GradeList. An accessory then passes on grade alone, and a non-accessory must also match a type if any type is chosen. When no grade is chosen but types are, the else-if branch tests every item against the types, including accessories, because that branch has no !bAccessory exemption. I keep exactly that: the accessory exemption applies only inside the grade branch. With neither list populated the filter returns false, so the select button still produces an empty list and still fires the callback.

On duplicates, the old type loop could call SellGsn.Add once per matching TypeList entry. Only one entry can match, though. The window [T-1, T) holds a single integer, and OnClickTypeGroup never lets the same value into TypeList twice. The matcher returns true on the first hit, which gives the same single add. The Contains check before the filter stays as it was, so an item_gsn that appears twice in ItemData is still added only once.

For the preview I considered writing the count onto GuideBottomLbl or onto a child label found by name under SelectBtn. GuideBottomLbl already carries a locale string that Init sets, and I don't want to overwrite it. I have no evidence that SelectBtn has a "name" child the way AccessorySelectBtn does, and FindChild on a missing child would return null, so using its result would throw on every toggle. A new public label field is the safer choice. If a prefab has not assigned it, the refresh returns immediately and nothing else changes. The text follows the file's habit of hard-coded Korean UI strings, like the title and guide labels.

The refresh builds a throwaway list and runs the collector with filtering on, so it never touches SellGsn. That matters: the caller's list must stay as the caller left it until a button is pressed. It also returns early when ItemData is null. LateInit can leave that field null when parameters is short or holds the wrong type, and LateInit did not dereference it before. A null ItemData must not start throwing on open just because of the preview.

The refresh has to run wherever the inputs change: once in LateInit after the toggles and lists are reset, in the accessory toggle lambda, and in both group click handlers. In the click handlers I call it right after the list is updated and before the highlight redraw. The order there does not matter, since the highlight methods read GradeList and TypeList but not the label. In LateInit I call it after TypeList.Clear, when SellGsn, ItemData, bAccessorySelect and both lists all hold their fresh values.

Take an example item that is not an accessory, with star_grade 4, main_opt_id_arr {12, 0, 7, 0}, enchant_grade 3, no target and unlocked. Suppose GradeList is {4} and TypeList is {3}. Today the grade branch finds 4, the count of non-zero options is 2, and the window for type 3 is start 2, end 3, so 2 ≥ 2 and 2 < 3 and the item is added. Under the new lines the filter finds the grade, the item is not an accessory and TypeList is non-empty, so the matcher computes the same count of 2 and the same window. The item is added, and the preview shows 1 for this single-item inventory before the button is pressed.

Now change the same item to an accessory, with GradeList empty and TypeList {2}. Today the else-if branch runs and the count of 2 fails the window [1, 2), so the item is dropped. The new filter also skips the grade branch, runs the matcher and returns false, so the item is dropped and the preview shows 0. With TypeList {3} instead, both versions add it even though it is an accessory. This is the asymmetry described above, and it is preserved, as long as bAccessorySelect is on so that the item is not skipped earlier.

One more case: with no toggles at all, the preview shows 0. Today that empty result only shows up after the button has already wiped the list. The button's own behaviour in that case is unchanged. The comment above the select handler described "neither branch below", but those branches now live in the filter method, so I reword the comment to state the empty-selection behaviour without pointing at code that has moved. The comment on the "all" handler still holds as written, since the collector with filtering off applies exactly the checks it lists.

Tests should cover the following. The collector with filtering off keeps every unlocked, untargeted item below enchant 16 and respects bAccessorySelect. With filtering on and grades chosen, an accessory is admitted on grade alone even when types are chosen. With only types chosen, an accessory is tested against the types. A gsn that appears twice in ItemData lands in the list once. A fifth test should check that the preview count always equals SellGsn.Count after the select button fires with the same toggles, and that the refresh leaves SellGsn untouched and does nothing when the label or ItemData is null.

@@ -22,6 +22,11 @@
 	public UILabel GradeLbl;
 	public UILabel TypeLbl;
 	public UILabel GuideBottomLbl;
+	/// <summary>
+	/// Optional; when assigned it shows how many items the select button would pick with the
+	/// current toggles.
+	/// </summary>
+	public UILabel SelectCountLbl;
 	public UISprite AccessorySelectCheckSprite;
 	public GameObject[] GradeGroupBtn;
 	public GameObject[] TypeGroupBtn;
@@ -55,20 +60,7 @@
 		// equip_target_gsn 0 and item_lock_state 0, and the Contains test adds each gsn once.
 		UIEventListener.Get(AllSelectBtn).onClick = (go) =>
 		{
-			SellGsn.Clear();
-			
-			for(int i = 0; i < ItemData.Count; ++i)
-			{
-				if(!bAccessorySelect && ItemData[i].IsAccessory())
-				{
-					continue;
-				}
-				
-				if(ItemData[i].enchant_grade < 16 && ItemData[i].equip_target_gsn == 0 && ItemData[i].item_lock_state == 0 && !SellGsn.Contains(ItemData[i].item_gsn))
-				{
-					SellGsn.Add(ItemData[i].item_gsn);
-				}				
-			}
+			CollectEquip(SellGsn, false);
 			
 			if(SelectEquipCallBack != null)
 			{
@@ -77,88 +69,11 @@
 			
 			Close();
 		};
-		// With no grade and no type chosen, neither branch below runs, so the list ends empty and
-		// the callback still fires.
+		// Only items matching the chosen grades or types are kept; with no grade and no type
+		// chosen nothing matches, so the list ends empty and the callback still fires.
 		UIEventListener.Get(SelectBtn).onClick = (go) =>
 		{
-			SellGsn.Clear();
-			
-			for(int i = 0; i < ItemData.Count; ++i)
-			{
-				bool bAccessory = ItemData[i].IsAccessory();
-				
-				if(!bAccessorySelect && bAccessory)
-				{
-					continue;
-				}
-				
-				if(ItemData[i].enchant_grade < 16 && ItemData[i].equip_target_gsn == 0 && ItemData[i].item_lock_state == 0 && !SellGsn.Contains(ItemData[i].item_gsn))
-				{
-					// When grades are chosen, star_grade must be one of them; accessories then
-					// pass on grade alone, and other items must also match a type if any type is
-					// chosen.
-					if(GradeList.Count > 0)
-					{
-						if(GradeList.Contains(ItemData[i].star_grade))
-						{
-							if(!bAccessory && TypeList.Count > 0)
-							{
-								for(int j = 0; j < TypeList.Count; ++j)
-								{
-									byte arrayCount = 0;									
-									// Counts the non-zero entries of main_opt_id_arr; this count
-									// is what a type value is tested against.
-									for(int innerIndex = 0; innerIndex < ItemData[i].main_opt_id_arr.Length; innerIndex++)
-									{
-										if(ItemData[i].main_opt_id_arr[innerIndex] > 0)
-										{
-											arrayCount++;
-										}
-									}
-																		
-									// The window [T-1, T) holds one integer, so the count must
-									// equal T-1: type 3 keeps items with exactly 2 options.
-									// TypeList values are distinct, so at most one entry matches
-									// and the item is added once.
-									int start = TypeList[j] - 1;
-									int end = TypeList[j];
-									
-									if(arrayCount >= start && arrayCount < end)
-									{
-										SellGsn.Add(ItemData[i].item_gsn);
-									}
-								}
-							}
-							else
-							{
-								SellGsn.Add(ItemData[i].item_gsn);
-							}
-						}
-					}
-					else if(TypeList.Count > 0)
-					{
-						for(int j = 0; j < TypeList.Count; ++j)
-						{
-							byte arrayCount = 0;									
-							for(int innerIndex = 0; innerIndex < ItemData[i].main_opt_id_arr.Length; innerIndex++)
-							{
-								if(ItemData[i].main_opt_id_arr[innerIndex] > 0)
-								{
-									arrayCount++;
-								}
-							}
-																
-							int start = TypeList[j] - 1;
-							int end = TypeList[j];
-							
-							if(arrayCount >= start && arrayCount < end)
-							{
-								SellGsn.Add(ItemData[i].item_gsn);
-							}
-						}
-					}
-				}				
-			}
+			CollectEquip(SellGsn, true);
 			
 			if(SelectEquipCallBack != null)
 			{
@@ -182,6 +97,7 @@
 		{
 			bAccessorySelect = !bAccessorySelect;
 			SetAccessorySelectCheck(bAccessorySelect);
+			RefreshSelectCount();
 		};
 		
 		
@@ -225,6 +141,8 @@
 		GradeList.Clear();
 		TypeList.Clear();
 		
+		RefreshSelectCount();
+		
 		SetGradeGroup();
 		
 		SetTypeGroup();
@@ -250,6 +168,8 @@
 			}
 		}
 		
+		RefreshSelectCount();
+		
 		SetGradeGroup();
 	}
 	
@@ -269,6 +189,8 @@
 			}
 		}
 		
+		RefreshSelectCount();
+		
 		SetTypeGroup();
 	}
 	
@@ -310,4 +232,109 @@
 	{
 		AccessorySelectCheckSprite.gameObject.SetActive(bSelect);
 	}
+	
+	/// <summary>
+	/// Clears target and fills it with the gsn of every item with enchant_grade below 16,
+	/// equip_target_gsn 0 and item_lock_state 0, skipping accessories unless bAccessorySelect is
+	/// set. When bUseFilter is true the grade and type toggles must also match.
+	/// </summary>
+	void CollectEquip(List<uint> target, bool bUseFilter)
+	{
+		target.Clear();
+		
+		for(int i = 0; i < ItemData.Count; ++i)
+		{
+			NetData.ItemData item = ItemData[i];
+			
+			if(!bAccessorySelect && item.IsAccessory())
+			{
+				continue;
+			}
+			
+			if(item.enchant_grade < 16 && item.equip_target_gsn == 0 && item.item_lock_state == 0 && !target.Contains(item.item_gsn))
+			{
+				if(!bUseFilter || IsMatchFilter(item))
+				{
+					target.Add(item.item_gsn);
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// When grades are chosen, star_grade must be one of them; accessories then pass on grade
+	/// alone, and other items must also match a type if any type is chosen. With no grade chosen,
+	/// every item (accessories included) must match a type. With neither chosen nothing matches.
+	/// </summary>
+	bool IsMatchFilter(NetData.ItemData item)
+	{
+		if(GradeList.Count > 0)
+		{
+			if(!GradeList.Contains(item.star_grade))
+			{
+				return false;
+			}
+			
+			if(item.IsAccessory() || TypeList.Count == 0)
+			{
+				return true;
+			}
+			
+			return IsMatchType(item);
+		}
+		
+		if(TypeList.Count > 0)
+		{
+			return IsMatchType(item);
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Counts the non-zero entries of main_opt_id_arr and tests the count against each type T
+	/// with the window [T-1, T), which holds one integer: type 3 keeps items with exactly 2
+	/// options.
+	/// </summary>
+	bool IsMatchType(NetData.ItemData item)
+	{
+		byte arrayCount = 0;
+		for(int innerIndex = 0; innerIndex < item.main_opt_id_arr.Length; innerIndex++)
+		{
+			if(item.main_opt_id_arr[innerIndex] > 0)
+			{
+				arrayCount++;
+			}
+		}
+		
+		for(int j = 0; j < TypeList.Count; ++j)
+		{
+			int start = TypeList[j] - 1;
+			int end = TypeList[j];
+			
+			if(arrayCount >= start && arrayCount < end)
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Shows how many items the select button would pick now; uses a scratch list so the
+	/// caller's list is left untouched.
+	/// </summary>
+	void RefreshSelectCount()
+	{
+		if(SelectCountLbl == null || ItemData == null)
+		{
+			return;
+		}
+		
+		List<uint> preview = new List<uint>();
+		CollectEquip(preview, true);
+		
+		SelectCountLbl.text = string.Format("선택 장비 {0}개", preview.Count);
+	}
 }
